The secure-message tab always puts its help text and new-message action above the message list, whatever the shape of the view. On a phone in landscape or on a tablet, that block uses up scarce height while the rows stretch across width they do not need.

When the view is wide and there are messages, show the help text and new-message action beside the list, keeping both reachable on a short screen. Narrow views, and the tab with no messages, should keep today's arrangement. The tab should adapt on rotation or resizing, and when messages appear or disappear, without rebuilding the list.

The tab is one Grid with two rows. The first is Auto and holds the header, the second is a single star row and holds the message list, which is pinned there by Grid.SetRow with the value 1. Nothing in the construction looks at the size of the view, so the same vertical stack is used on a tall phone and on a short, wide surface alike.

The cause of the awkwardness is that the Auto row takes its height first and the star row gets what is left. On a tall view that is a fair trade. On a view that is, for example, 700 units wide and 300 high, the help text, the new-message label and their spacing come out of the 300, and the list gets the remainder across all 700 units. Height is the scarce dimension there and width is plentiful, so the header should pay in width instead.

I want two placements of the same two children: stacked, exactly as now, and side by side, with the header in the first column and the list in the second. The elements themselves stay the same instances. Building a second tree for wide views, or swapping Content, would mean constructing the list again, together with its tap behavior and templates, and would probably lose the scroll position on every rotation. Moving the existing list to another cell avoids all of that.

The other obvious idea is to make the header part of the list so that it scrolls away. I decide against it because the list is hidden when there are no messages, and a header that lives inside it would vanish with it, taking the new-message action and the empty-state text along. That would force the visibility rules to change as well, and it still would not use the spare width.

The choice of placement depends on width alone, with a threshold of 600. I consider comparing width with height, but height is the less dependable input for a view that sits inside a tab, since its container may size it from its content. A tablet held upright is also wide enough to benefit even though it is taller than it is wide. Width avoids both questions.

The header column gets a fixed width of 260 rather than a proportional share. At the threshold this leaves the list 340 units minus the grid's column spacing, which is about what a phone gives it in portrait. At 1000 units the list gets roughly 740, because the header does not need to grow. With a star split the help text would keep taking a share of every extra unit, which defeats the purpose on the larger screens.

The empty case needs its own rule. The file comment records that the empty state and the list both bind their visibility to Messages, with the list using the inverse. If a wide view goes side by side with no messages, the result is a 260-unit strip of text next to a blank area. So the side-by-side placement also requires the list to be visible, and the empty tab keeps the full-width header it has today.

That makes two inputs, and each can change on its own. Rotation or resizing raises SizeChanged on the view. Messages arriving after the view is already laid out changes only the list's IsVisible and need not change the view's size at all. I therefore listen to the list's PropertyChanged as well and react only when the property name is the one from IsVisibleProperty. Both handlers go through one method, so the rule exists in a single place. PropertyChangedEventArgs needs the System.ComponentModel import.

Take a view 400 wide with messages. Today it has an Auto row and a star row with the list in row 1. Under the new rule 400 is below 600, the current state is already stacked, and the method returns without touching the grid. With the width at 800 and messages present, today's result is the same two rows, while the new result is one star row with a 260 column and a star column, the list in row 0 and column 1. At exactly 600 the comparison is inclusive, so the view goes side by side.

Now take 800 wide with no messages. The list is invisible, so the condition is false and the grid stays stacked. When messages arrive, IsVisible turns true, the handler runs, and the same grid switches without waiting for a new size. If the messages are then cleared, it switches back. Before the first layout pass Width is -1, which also falls on the stacked side, so calling the stacked arrangement once during construction gives a sensible starting point that matches the initial value of the remembered state.

Remembering the current state matters for more than economy. Clearing and refilling row and column definitions invalidates the layout, and doing that on every size notification would cause needless passes, for example while a window is dragged. With the guard, definitions change only when the answer actually flips. Each arrangement clears both definition collections and sets both the row and the column of the list, so nothing from the previous placement lingers.

A narrow column creates one new hazard. The help text wraps onto more lines at 260 units, and the new-message label sits below it, so on a short landscape screen or with enlarged fonts the label could be pushed past the bottom edge. I put the header inside a ScrollView so it remains reachable. In the stacked arrangement the row is Auto and the ScrollView asks for the height of its content, so there should normally be nothing to scroll and the header should look as it does now. That is worth checking on both platforms.

Nothing else in the view has to move. The other parts of this class get their styles and colors through FindResource, and the order in which the resource dictionary is filled does not change, so those lookups return what they return today. The tap behavior and the templates stay attached to the same list object. The comment at the top of the file says the header block sits above the list, which is no longer always true, so it has to describe both placements.

A test should pin the decision at its edges: 599 with messages is stacked, 600 with messages is side by side, and 800 without messages is stacked. It should then toggle the list's visibility at a constant width of 800 and expect the definitions and the list's cell to follow in both directions. Shrinking from 800 to 400 should restore an Auto row, a star row, no column definitions, and the list in row 1 and column 0. Finally, it should check that the list is the same instance throughout, since that is what keeps a rotation cheap.

@@ -1,12 +1,15 @@
 /*
  * Builds the secure-message tab in code. It registers two label styles and four converters in the
  * view's own dictionary, then adds a header with help text, a tappable new-message label and an
- * empty-state block above a grouped message list. The empty state and the list both bind
+ * empty-state block, and a grouped message list. The header sits above the list, except on a wide
+ * view that has messages, where UpdateArrangement puts it beside them. The arrangement follows the
+ * view's width and the list's visibility. The empty state and the list both bind
  * visibility to Messages through IsEmptyListConverter, and only the list passes "True" as the
  * parameter. Tapping a list item raises ViewCommand with arguments converted by
  * ItemTappedConverter. Translate and ValueTarget resolve MvxLang text without XAML.
  */
 using System;
+using System.ComponentModel;
 using ValvaLor.Core.Behaviors;
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Converters;
@@ -19,6 +22,21 @@
 {
     public partial class SecureMessageTab : TabbedContentView<SecureMessageViewModel>
     {
+        /// <summary>
+        /// Narrowest view, in device-independent units, that goes side by side. Below this the
+        /// header column would leave the list less room than a phone gives it in portrait.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+
+        /// <summary>
+        /// Fixed rather than proportional, so that all extra width goes to the messages.
+        /// </summary>
+        private const double HeaderColumnWidth = 260;
+
+        private Grid _grid;
+        private NoSelectionList _messageList;
+        private bool _isSideBySide;
+
         public SecureMessageTab()
         {
             InitializeComponent();
@@ -53,9 +71,8 @@
             resources.Add("NotConverter", new NotConverter());
             resources.Add("IsEqualConverter", new IsEqualConverter());
 
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Rows and columns are defined by ArrangeStacked and ArrangeSideBySide.
+            _grid = new Grid();
 
             var header = new StackLayout
             {
@@ -102,11 +119,13 @@
             emptyState.Children.Add(noMessagesLabel);
 
             header.Children.Add(emptyState);
-            grid.Children.Add(header);
+
+            // Beside the list the header is narrow and may wrap past the bottom of a short screen;
+            // scrolling keeps the new-message label reachable.
+            _grid.Children.Add(new ScrollView { Content = header });
 
             var messageList = new NoSelectionList();
             messageList.VerticalOptions = LayoutOptions.FillAndExpand;
-            Grid.SetRow(messageList, 1);
             messageList.IsGroupingEnabled = true;
             messageList.HasUnevenRows = true;
             messageList.SeparatorVisibility = SeparatorVisibility.None;
@@ -122,9 +141,15 @@
 
             messageList.GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate);
             messageList.ItemTemplate = new DataTemplate(LoadMessageTemplate);
-            grid.Children.Add(messageList);
-
-            Content = grid;
+            _grid.Children.Add(messageList);
+            _messageList = messageList;
+
+            ArrangeStacked();
+            Content = _grid;
+
+            // Messages can arrive without the view changing size, so both inputs are watched.
+            SizeChanged += OnViewSizeChanged;
+            _messageList.PropertyChanged += OnMessageListPropertyChanged;
         }
 
         private object FindResource(string key)
@@ -148,6 +173,65 @@
             return (string)lang.ProvideValue(new ValueTarget(label, Label.TextProperty));
         }
 
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            UpdateArrangement();
+        }
+
+        private void OnMessageListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Switches between the two arrangements, touching the grid only when the choice changes.
+        /// Width is -1 before the first layout pass, which counts as narrow.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            // Without messages the list is hidden, and a header column next to a blank area would
+            // waste the view, so the empty state keeps the full width.
+            var sideBySide = Width >= SideBySideMinWidth && _messageList.IsVisible;
+            if (sideBySide == _isSideBySide)
+                return;
+
+            _isSideBySide = sideBySide;
+            if (sideBySide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// Header on top at its own height, list below in the remaining space.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            Grid.SetRow(_messageList, 1);
+            Grid.SetColumn(_messageList, 0);
+        }
+
+        /// <summary>
+        /// Header in a fixed column on the left, list beside it over the full height.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            _grid.RowDefinitions.Clear();
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _grid.ColumnDefinitions.Clear();
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HeaderColumnWidth) });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Grid.SetRow(_messageList, 0);
+            Grid.SetColumn(_messageList, 1);
+        }
+
         /// <summary>
         /// A minimal service provider: MvxLang can learn its target from it, and every other
         /// service request returns null.
